In the match-grades list, a player's row shows "s.v." and no goal or assist icon whenever the source chosen in the settings has not published a grade for that player. This happens even when another of the three sources already has one, which is common while the newspapers publish at different times. The same empty row appears if the setting matches none of the known sources. Rows should instead show the grades, goals and assist from the first other source that has a grade, with both grades visibly marked so the user knows they are borrowed.

Today GetView reads everything about a player's match from one place: a switch on VG.VotoGiornale copies the grade, fanta-grade, goals scored, goals conceded and assist from the matching group of p.Voto fields into five local strings. If the case for the chosen source is hit but its fields are empty, the row prints "s.v." for both grades and leaves the goal and assist slots empty. If VotoGiornale matches none of the three cases, all five strings keep their initial empty values and the result is the same. The comment above the switch states this outright, so it is known behaviour, not an accident. It is still a real gap for the user, because the other two sources are sitting in the same p.Voto object and are never looked at.

The fix belongs in this adapter because the choice of source is made here and nowhere else in the row drawing. The wanted rule is simple. Use the selected source when it has a grade. Otherwise try the other sources in a fixed order and take the first one that has a grade. If none has a grade, keep what the selected source gave. Whichever source wins supplies all five values together. I do not want a grade from one paper paired with goals from another, because the fanta-grade is computed from that paper's own goal and assist counts, and mixing them would produce a row that no source actually published.

The switch in its present form cannot be reused for this, because it writes straight into the five locals for exactly one source. To ask "does source X have a grade?" for several sources in turn, I need the per-source read as something I can call with any VotoFonte value. I am going to move the switch into a small private nested class, VotiFonte, that holds the five strings. Its static Leggi(Player, VotoFonte) fills them from the matching p.Voto fields, and a HaVoto property is true when the grade is not the empty string. I take the Player rather than the Voto object so I never have to name the type of p.Voto. Leggi initialises every field to "" and leaves them that way for a source outside the three cases, which keeps the old behaviour of an unknown setting as the starting point.

A second private static method, ScegliVoti, applies the rule. It reads the selected source first and returns it directly if it has a grade. Otherwise it walks a static readonly array OrdineFonti holding the three sources in declaration order, skips the one already tried, and returns the first that HaVoto. An out parameter tells the caller whether a different source was used. I could have rewritten the switch as three nested ifs inside GetView. But then the order of the fallback would be buried in branching and repeated field lists. An explicit array makes the order a single line to read or change, and it relies on VotoFonte being usable as an array element type, which it probably is since it is switched on with named cases like an enum.

After the choice, GetView still fills the same five locals wV, wFV, wGolFatto, wGolSubiti and wAssist, now from the chosen VotiFonte. That keeps the card, penalty, assist, goal and substitution code below exactly as it is. Those blocks already treat "" and "0" as nothing, so they behave the same for a borrowed source as for the selected one. Cards, penalties and substitutions read fields that do not depend on the source, so they are untouched.

The marking needs care. Colouring the grade text differently would be the most natural hint. But the default colour of the inappVoto and inappFantaVoto views comes from the layout, and on a recycled row I would have to restore it in every branch. The adapter has already been caught out by that twice: the role colour for an unexpected Ruolo and the goal count colour are both left as they were. A text marker avoids the problem entirely, because the text is assigned on every call. So a borrowed grade gets a trailing "*".

To keep the two grade formats in step, the two copies of the "s.v." and ",0" logic become one private static FormattaVoto(string, bool). It returns "s.v." for an empty value and appends ",0" when the value has neither "." nor ",". It appends "*" only when the row is borrowed. An empty value gets no star: "s.v.*" would claim the other source supplied a non-grade, which is meaningless. This way, if a fallback source has a grade but no fanta-grade, the row reads like "6,0*" and "s.v.".

Here is a concrete case. The selected source is the first one, all its values are "", the second source has grade "6", fanta-grade "7.5" and goals scored "1". Today the row shows "s.v." and "s.v.", an empty goal slot and an empty count. Under the new rule ScegliVoti skips the first source, finds a grade in the second, and sets ripiego to true. The row then shows "6,0*" and "7.5*", with the gol2 icon and "1" in lime. A second case: the selected source has grade "6.5" and fanta-grade "9,5". ScegliVoti returns it immediately with ripiego false, and the row shows "6.5" and "9,5", exactly as before.

For a player who did not play, every source's grade is empty. ScegliVoti then returns the selected source's values unchanged and ripiego stays false, so the row looks exactly as it does today. The same holds for an unknown VotoGiornale only when no source has a grade. Otherwise that case now falls through to the first source in OrdineFonti that has one. That is a deliberate change from the current comment, and the comment above the selection has to say so.

HaVoto compares with "" just as the old formatting did, so any value the present code treats as a real grade is still treated as one. In particular, a value of "0" counts as a grade here and does not trigger a fallback. That matches how the grade fields were handled before. The "0"-means-nothing rule only ever applied to counts and cards.

Callers are unaffected in shape. The billing form builds the adapter as new VotoAdapter(this, ListaPlayerOrdinati), and the constructor, indexer, Count and GetItemId stay the same. The only visible difference is in row content. Rows whose selected source lacks a grade now show another source's grades with a "*", together with that source's goal and assist icons.

The file's header comment currently says the values come from whichever source VG.VotoGiornale selects. It must now mention the fallback and the marker. The comment above the selection must replace the "all fields stay empty" sentence, and the formatting comment must mention the trailing "*". The existing comments on assist and goals remain true.

A test should pin down five things. The selected source wins whenever its grade is non-empty, even if it is "0". The fallback skips the selected source and respects OrdineFonti order: with the second source selected and empty, and both others graded, the first is taken. Goals and assist always come from the same source as the grade. FormattaVoto gives "s.v." with no star for an empty value, "6,0*" for "6" when borrowed, and "6.5" untouched when not borrowed. Finally, an all-empty player keeps "s.v." on both grades and shows no goal or assist icon.

@@ -1,7 +1,9 @@
 /*
  * Draws one row per player in the match-grades list, recycling rows through convertView. The name
  * is coloured by role for players at position T and grey for all others. Grade, fanta-grade, goals
- * and assists are read from whichever source VG.VotoGiornale selects. Icons then show cards
+ * and assists are read from whichever source VG.VotoGiornale selects. When that source has no grade
+ * for the player, all of them are read from the first other source that has one instead, and both
+ * grades are then marked with a trailing "*". Icons then show cards
  * (expulsion over booking), penalties (missed over saved), an assist with its count, goals scored
  * or conceded, and substitution in or out. Each slot is set in every branch, with an empty
  * drawable when there is nothing to show, so a recycled row keeps no leftover icon.
@@ -20,6 +22,11 @@
         /// </summary>
         List<Player> items;
         Activity context;
+        /// <summary>
+        /// Order in which the other sources are tried when the selected one has no grade for a
+        /// player.
+        /// </summary>
+        static readonly VotoFonte[] OrdineFonti = { VotoFonte.Gazzetta, VotoFonte.TuttoSport, VotoFonte.Corriere };
         public VotoAdapter(Activity context, List<Player> items)
             : base()
         {
@@ -65,24 +72,15 @@
             else
                 nome.SetTextColor(Android.Graphics.Color.Gray);
 
-            // If VotoGiornale matches none of the three sources, all fields stay empty. The row
-            // then shows "s.v." for both grades and no assist or goal icon.
-            string wV = "", wFV = "", wGolFatto = "", wGolSubiti = "", wAssist = "";
-            switch (VG.VotoGiornale)
-            {
-                case VotoFonte.Gazzetta:
-                    wV = p.Voto.VotoGazza; wFV = p.Voto.FantaVotoGazza;
-                    wGolFatto = p.Voto.GazzaGolFatto; wGolSubiti = p.Voto.GazzaGolSubito; wAssist = p.Voto.GazzaAssist;
-                    break;
-                case VotoFonte.TuttoSport:
-                    wV = p.Voto.VotoTutto; wFV = p.Voto.FantaVotoTutto;
-                    wGolFatto = p.Voto.TuttoGolFatto; wGolSubiti = p.Voto.TuttoGolSubito; wAssist = p.Voto.TuttoAssist;
-                    break;
-                case VotoFonte.Corriere:
-                    wV = p.Voto.VotoCorri; wFV = p.Voto.FantaVotoCorri;
-                    wGolFatto = p.Voto.CorriGolFatto; wGolSubiti = p.Voto.CorriGolSubito; wAssist = p.Voto.CorriAssist;
-                    break;
-            }
+            // The values come from the source chosen in VG.VotoGiornale. When that source has no
+            // grade for the player, or VotoGiornale matches none of the three sources, the other
+            // sources are tried in OrdineFonti order and the first one with a grade supplies all
+            // five values, so grades, goals and assist always belong to the same source; such a
+            // row gets a trailing "*" on its grades. When no source has a grade, the selected
+            // source's values are kept, which for an unknown source are all empty.
+            bool ripiego;
+            VotiFonte voti = ScegliVoti(p, VG.VotoGiornale, out ripiego);
+            string wV = voti.Voto, wFV = voti.FantaVoto, wGolFatto = voti.GolFatto, wGolSubiti = voti.GolSubiti, wAssist = voti.Assist;
 
             //cartellini
             if (p.Voto.Esp != "" && p.Voto.Esp != "0")
@@ -136,16 +134,9 @@
 
             // An empty grade shows as "s.v.". A whole number gets a decimal part: "6" becomes
             // "6,0". "6.5" and "6,5" already contain a separator and are left as they are.
-            if (wV == "")
-                wV = "s.v.";
-            else if (!wV.Contains(".") && !wV.Contains(","))
-                wV += ",0";
-            if (wFV == "")
-                wFV = "s.v.";
-            else if (!wFV.Contains(".") && !wFV.Contains(","))
-                wFV += ",0";
-            view.FindViewById<TextView>(Resource.Id.inappVoto).Text = wV;
-            view.FindViewById<TextView>(Resource.Id.inappFantaVoto).Text = wFV;
+            // Grades taken from another source get a trailing "*".
+            view.FindViewById<TextView>(Resource.Id.inappVoto).Text = FormattaVoto(wV, ripiego);
+            view.FindViewById<TextView>(Resource.Id.inappFantaVoto).Text = FormattaVoto(wFV, ripiego);
 
             return view;
         }
@@ -156,6 +147,85 @@
         private void SetImage(View view, int id, int image)
         {
             view.FindViewById<ImageView>(id).SetImageResource(image);
+        }
+
+        /// <summary>
+        /// Returns the values of the selected source, or of the first other source in OrdineFonti
+        /// that has a grade when the selected one has none. ripiego tells whether another source
+        /// was used.
+        /// </summary>
+        private static VotiFonte ScegliVoti(Player p, VotoFonte scelta, out bool ripiego)
+        {
+            ripiego = false;
+            VotiFonte voti = VotiFonte.Leggi(p, scelta);
+            if (voti.HaVoto)
+                return voti;
+            foreach (VotoFonte fonte in OrdineFonti)
+            {
+                if (fonte == scelta)
+                    continue;
+                VotiFonte altra = VotiFonte.Leggi(p, fonte);
+                if (altra.HaVoto)
+                {
+                    ripiego = true;
+                    return altra;
+                }
+            }
+            return voti;
+        }
+
+        /// <summary>
+        /// Formats a grade for the row: "s.v." when empty, ",0" added to a whole number, and a
+        /// trailing "*" when the grade comes from another source.
+        /// </summary>
+        private static string FormattaVoto(string voto, bool ripiego)
+        {
+            if (voto == "")
+                return "s.v.";
+            if (!voto.Contains(".") && !voto.Contains(","))
+                voto += ",0";
+            return ripiego ? voto + "*" : voto;
+        }
+
+        /// <summary>
+        /// The five values one source gives for a player.
+        /// </summary>
+        private class VotiFonte
+        {
+            public string Voto = "", FantaVoto = "", GolFatto = "", GolSubiti = "", Assist = "";
+
+            /// <summary>
+            /// True when the source has a grade for the player.
+            /// </summary>
+            public bool HaVoto
+            {
+                get { return Voto != ""; }
+            }
+
+            /// <summary>
+            /// Reads the values of the given source. A source outside the three known ones gives
+            /// all empty values.
+            /// </summary>
+            public static VotiFonte Leggi(Player p, VotoFonte fonte)
+            {
+                VotiFonte v = new VotiFonte();
+                switch (fonte)
+                {
+                    case VotoFonte.Gazzetta:
+                        v.Voto = p.Voto.VotoGazza; v.FantaVoto = p.Voto.FantaVotoGazza;
+                        v.GolFatto = p.Voto.GazzaGolFatto; v.GolSubiti = p.Voto.GazzaGolSubito; v.Assist = p.Voto.GazzaAssist;
+                        break;
+                    case VotoFonte.TuttoSport:
+                        v.Voto = p.Voto.VotoTutto; v.FantaVoto = p.Voto.FantaVotoTutto;
+                        v.GolFatto = p.Voto.TuttoGolFatto; v.GolSubiti = p.Voto.TuttoGolSubito; v.Assist = p.Voto.TuttoAssist;
+                        break;
+                    case VotoFonte.Corriere:
+                        v.Voto = p.Voto.VotoCorri; v.FantaVoto = p.Voto.FantaVotoCorri;
+                        v.GolFatto = p.Voto.CorriGolFatto; v.GolSubiti = p.Voto.CorriGolSubito; v.Assist = p.Voto.CorriAssist;
+                        break;
+                }
+                return v;
+            }
         }
     }
 }
